A single key tap takes three commands today: hold the key, wait about a frame, then release it. If the wait is left out, the key is released before any frame runs, so the game never sees it. Add a command that presses a key for one frame, or for a given number of seconds, and then releases it. List this command in the usage text.

The command loop offers `hold` and `release`, and these only change `Input` state. Frames advance only through `wait`, which runs `Math.Round(seconds * 60)` frames. To tap Escape (for example, to pause), a script has to write `hold Escape`, then `wait 0.02`, then `release Escape`. If the `wait` is dropped, no frame runs while the key is down, and a key-down check in game code never fires. Today a line like `press Escape` falls to the `default` branch and only prints `Usage`, so there is no short form.

I want a `press KEY [SECONDS]` command. Because `words` comes from a split with a count of 2, `words[1]` holds everything after the command word. I split that once more into the key and an optional duration. To keep the timing rule the same for both commands, I move the frame loop out of the `wait` case into a `Wait(int frames)` helper and move the seconds-to-frames conversion into `Frames(string)`. `wait` then calls both, and its behaviour stays exactly as it is: same rounding, same invariant culture, and it still stops early once `Application.quitRequested` is set. I considered letting `hold` take an optional duration instead. I rejected that because `hold` means "keep it down until released", and existing scripts depend on that.

A press must last at least one frame, or it would be the same invisible release as before. So the frame count is `Math.Max(1, ...)`, and with no duration it is 1. I parse both the key and the duration before calling `Input.Hold`. That way a bad number throws `FormatException` and a bad key throws `ArgumentException` without leaving the key held. A bare `press` indexes `words[1]` and throws `IndexOutOfRangeException`. `Main` catches all three and prints the message and `Usage`, just as it does for `hold` and `wait`. `Input.Release` always runs after `Wait`, even if the game quits during the press, so no key stays stuck. I declare the press locals inside a block so they do not leak into the rest of the switch scope.

Some examples. `press Escape` now holds Escape, runs one frame and releases it, where before it printed the usage line. `press W 0.5` holds W for `Math.Round(30f)` = 30 frames. `press W 0` and `press W 0.001` round to 0 frames and are raised to 1. `wait 0.5` still runs 30 frames through the new helper. The usage text gains the new command. That is the only output change for lines that worked before.

A test should pin down a few things. `Program.Run("press Escape")` on the main menu should have the same effect as the three-command sequence. It should return true unless the press quits the game. A malformed duration should leave no key held, so a following `wait` should not act as if the key were still down.

@@ -34,7 +34,7 @@
         }
     }
 
-    const string Usage = "commands: hold KEY, release KEY (W, S, Escape, Mouse0), wait SECONDS, click Type.Method, show, quit";
+    const string Usage = "commands: hold KEY, release KEY, press KEY [SECONDS] (W, S, Escape, Mouse0), wait SECONDS, click Type.Method, show, quit";
 
     /// <summary>
     /// Loads the main menu and runs its first frame, as the engine does before anything is shown.
@@ -60,11 +60,18 @@
             case "release":
                 Input.Release(Enum.Parse<KeyCode>(words[1]));
                 break;
+            case "press":
+                {
+                    string[] args = words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    KeyCode key = Enum.Parse<KeyCode>(args[0]);
+                    int frames = args.Length > 1 ? Math.Max(1, Frames(args[1])) : 1;
+                    Input.Hold(key);
+                    Wait(frames);
+                    Input.Release(key);
+                }
+                break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Application.quitRequested; i--)
-                {
-                    Engine.Frame();
-                }
+                Wait(Frames(words[1]));
                 break;
             case "click":
                 Click(words[1]);
@@ -81,6 +88,25 @@
                 break;
         }
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// Frames at sixty a second for a duration in seconds.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    /// <summary>
+    /// Runs that many frames, stopping early once the game has quit.
+    /// </summary>
+    static void Wait(int frames)
+    {
+        for (int i = frames; i > 0 && !Application.quitRequested; i--)
+        {
+            Engine.Frame();
+        }
     }
 
     /// <summary>
